Rotation methods in Orientation should stop hiding bad arguments. Today Rotate treats a null orientation as DownLeft and sends an angle such as 45, or -540, down the 270 path. RotateDirection rounds 45 up to a full quarter turn, and an out-of-range transform or direction value fails with a bare IndexOutOfRangeException. Layout then goes wrong far from the mistake. Null, angles that are not multiples of 90, and out-of-range values should raise argument exceptions that say what is accepted, and negative quarter turns in Rotate should come out right. RotateDirection keeps ignoring negative multiples of 90.

Rotate has two ways of answering a question nobody meant to ask. Its final branch is reached for DownLeft, but also for null, which is then handled as if it were DownLeft. The angle goes through (angle + 360) % 360, and anything that does not come out as 0, 90 or 180 lands in the last branch of its group, the one meant for 270. Neither case leaves a trace, because the caller receives a perfectly ordinary orientation.

The null case matters most, because this class produces that null itself. FromDirections returns null when both directions share an axis and tells callers to check. A caller who forgets and goes straight to Rotate loses the evidence. With a null orientation and angle 0, the present code returns DownLeft. I know that multiplying an Offset by an Orientation reads StartVector and EndVector, so a null arriving there directly would fail at once, while one laundered through Rotate scales offsets along axes that were never requested.

The angle problem has two halves. An angle of 45 becomes 405 % 360, which is 45, and takes the 270 path, although nothing about 45 suggests three quarter turns. An angle of -540 is a legitimate whole number of quarter turns, but -540 + 360 is -180, the remainder stays -180, and it also takes the 270 path when the right answer is 180. The value -450 leaves -90 and gets the correct result only by luck, since the catch-all happens to be the branch it needs.

RotateDirection with an int angle has its own reading of the same mistake. It steps by 90 while the angle is positive, so 45 turns once and Right2 becomes Down. The two methods therefore disagree about 45: one goes three quarter turns, the other goes one. With no sensible meaning for a partial turn here, choosing one rounding rule for both would only make the guess consistent. I prefer to refuse the angle in both places, with one shared check so that the rule and its wording cannot drift apart.

The order in Rotate is null first, then the angle check, then the reduction to a full circle. I take the remainder by 360 and add 360 only if it is negative. For -540 that gives -180 and then 180; for -90 it gives 270, and for 450 it gives 90, as now. Once multiples of 90 are guaranteed, only 0, 90, 180 and 270 can remain, so the last branch of every group really means 270 and the branch ladder itself needs no change. Taking the remainder first also avoids adding 360 to an angle already near the top of the int range.

I considered throwing from the last branches instead, by testing for 270 explicitly and failing otherwise. That would repeat the same throw in every group and still leave -540 wrong unless the reduction were fixed as well. Checking at the entrance is smaller and gives one message for one mistake. Having null simply return null is another option, but it only moves the failure further from its cause, which is the very thing I want to stop. The message for null mentions FromDirections, since a pair on one axis is the likeliest source.

The overload taking a byte transform already fails on bad input, just unhelpfully. A transform of 8, or a direction value above 4, surfaces as an IndexOutOfRangeException that does not say which of the two indexes was wrong. The new checks compare each value with the length of the array it indexes and throw ArgumentOutOfRangeException with the parameter name, the value and the accepted range. Deriving the limits from the arrays keeps the message truthful if a row is ever added. Valid pairs read the same table cell as before, including direction value 0, which remains accepted.

There is a trap between the two overloads that the message should help with. A byte argument selects the table version, so someone holding 90 in a byte believes they are passing an angle and is really asking for row 90. Today that is a bare index failure. Under the new code the exception names transform, shows 90 and says the range is 0 to 7, which makes the confusion fairly easy to spot. I also want the comment above that overload to say plainly that a transform is not an angle.

One behaviour I deliberately leave alone is RotateDirection returning the direction unchanged for negative angles that are multiples of 90. It sits oddly beside Rotate, but it is a documented answer to a well-formed input, and some caller probably leans on it. Changing it would alter results instead of reporting errors, so it deserves its own decision. A negative partial angle such as -45 is different: it is unchanged today and is refused afterwards, because the multiple-of-90 rule applies whatever the sign.

The visible cost is that some calls which used to return now throw. Any code passing an arbitrary shape angle to either method would have been receiving a guess, and it has to round for itself first; I still have to check the callers for that. Likewise, anything catching IndexOutOfRangeException around the transform overload would need to catch the argument exception instead, though such a handler seems unlikely. Rotate is synchronized, and a throw inside it releases the lock like any other exit, so a refused call does not block later ones.

The comments have to follow the code. The note in Rotate describing the negative remainder and the one about null falling into the DownLeft group both become false, as does the sentence about a partial step rounding up. The remark on FromDirections gains a mention that Rotate refuses its null, so the contract can be read from either end.

Tests should pin Rotate with null throwing ArgumentNullException for orientation, and 45 and -45 throwing ArgumentOutOfRangeException for angle in both methods. They should show that Rotate gives the same instance for -540 as for 180, and for -450 as for 270. For the table overload, transform 7 with a valid direction must still answer, while 8 must fail naming transform, and a direction value of 5 must fail naming direction. A last case should hold RotateDirection at -90 to returning its input.

@@ -6,6 +6,7 @@
  * The constructor is private, so these eight are the only instances, and callers must obtain them
  * through the static members.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Dalronia.Core
@@ -115,7 +116,8 @@
 
 			/// <summary>
 			/// Returns null when both directions share an axis, such as (Right2, Left2) or (Up,
-			/// Up), so callers must check the result.
+			/// Up), so callers must check the result. Rotate refuses that null with an
+			/// ArgumentNullException.
 			/// </summary>
 			public static Orientation FromDirections(FlowDirection start, FlowDirection end) {
 
@@ -225,14 +227,28 @@
 
 			/// <summary>
 			/// Synchronized on a static method locks on the Orientation type, so concurrent calls
-			/// run one at a time.
-			/// </summary>
+			/// run one at a time. The angle may be any multiple of 90, of either sign.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">
+			/// orientation is null, which is what FromDirections returns for a pair on one axis.
+			/// </exception>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// angle is not a multiple of 90.
+			/// </exception>
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			public static Orientation Rotate(Orientation orientation, int angle) {
-				// Maps -90 to 270 and 450 to 90. Below -360 the remainder stays negative, and any
-				// result other than 0, 90 or 180 (for example 45, or -450) takes the last branch
-				// of each group, the one for 270.
-				angle = (angle + 360) % 360;
+				if ((object)orientation == null) {
+					throw new ArgumentNullException("orientation",
+						"There is no orientation to rotate. FromDirections returns null when both directions share an axis.");
+				}
+				CheckQuarterTurn(angle);
+
+				// Maps -90 to 270, 450 to 90 and -540 to 180. Only 0, 90, 180 and 270 can remain,
+				// so the last branch of each group is exactly the one for 270.
+				angle %= 360;
+				if (angle < 0) {
+					angle += 360;
+				}
 				// Compares references against the eight instances. Each 90 step turns Right2 into
 				// Down, Down into Left2, Left2 into Up and Up into Right2 in both components, so
 				// RightUp at 90 becomes DownRight.
@@ -307,8 +323,8 @@
 						return LeftDown;
 					}
 				} else {
-					// Reached for DownLeft, and also for null or any other reference, which is
-					// then treated as DownLeft.
+					// Only DownLeft is left here: null is refused above, and the private
+					// constructor allows no instance beyond the eight.
 					if (angle == 0) {
 						return DownLeft;
 					} else if (angle == 90) {
@@ -322,11 +338,14 @@
 			}
 
 			/// <summary>
-			/// Turns 90 at a time while angle is positive, so zero and negative angles return the
-			/// direction unchanged and a partial step rounds up. For example, 45 turns once, and
-			/// 180 turns Right2 to Down to Left2.
-			/// </summary>
+			/// Turns 90 at a time while angle is positive, so zero and negative multiples of 90
+			/// return the direction unchanged. For example, 180 turns Right2 to Down to Left2.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// angle is not a multiple of 90, whatever its sign.
+			/// </exception>
 			public static FlowDirection RotateDirection(FlowDirection direction, int angle) {
+				CheckQuarterTurn(angle);
 
 				while (angle > 0) {
 					angle -= 90;
@@ -343,10 +362,34 @@
 
 			/// <summary>
 			/// A byte argument, as ResolveDirection passes, selects this overload over the int one.
-			/// A transform above 7, or a direction value above 4, throws IndexOutOfRangeException.
-			/// </summary>
+			/// The transform picks a row of directionTable and is not an angle, so a byte holding
+			/// 90 is refused.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// transform is above 7, or the direction value is above 4.
+			/// </exception>
 			public static FlowDirection RotateDirection(FlowDirection direction, byte transform) {
-				return directionTable[transform][(byte)direction];
+				if (transform >= directionTable.Length) {
+					throw new ArgumentOutOfRangeException("transform", transform,
+						"A transform must be from 0 to " + (directionTable.Length - 1) + ".");
+				}
+				FlowDirection[] row = directionTable[transform];
+				if ((byte)direction >= row.Length) {
+					throw new ArgumentOutOfRangeException("direction", direction,
+						"A flow direction must have a value from 0 to " + (row.Length - 1) + ".");
+				}
+				return row[(byte)direction];
+			}
+
+			/// <summary>
+			/// Shared by Rotate and the int overload of RotateDirection, so both refuse the same
+			/// angles with the same message. Both name their parameter angle.
+			/// </summary>
+			private static void CheckQuarterTurn(int angle) {
+				if (angle % 90 != 0) {
+					throw new ArgumentOutOfRangeException("angle", angle,
+						"A rotation angle must be a multiple of 90.");
+				}
 			}
 
 			// The text shaper's name: a glyph's transform byte (odd ones swap its width and height)
